Layers on a group can be assigned, but a group never really adopts the collection it is given. It goes on reporting changes from the old collection, stays silent about the new one, and the new children get neither its map nor its controller.

Replacing the children should leave a group working as if it had started with them: only the new collection is followed, a map or controller the group already has reaches the children, and listeners hear one layer change for the swap. A group whose collection is missing or of another kind must also accept a map or controller.

Layers is a plain read and write property, so assigning it stores a reference and nothing more. Everything that makes a collection belong to the group happens elsewhere: both constructors subscribe to CollectionChanged, LayerChanged and DataChanged, the Map setter pushes the map, and SetController walks the children. None of that runs again when a different collection is assigned. The setter promises a replacement the class does not carry out, and that gap is the thing to close.

Take a group with map M and controller C that starts with collection A, and assign collection B holding one layer, Trails. Under the present lines the three handlers stay on A, so a data change in Trails never comes out of the group, while a stray change in A still does. B is not given M or C. Assigning M again does not help, because the Map setter returns early when the value is the one it already has.

Under the new lines the same assignment takes the handlers off A, stores B, calls SetMap with M on it, calls SetController with C on Trails if Trails is controllable, and then subscribes to B. Finally it raises one LayerChanged for the group. From then on a data change in Trails is re-raised by the group and a change in A is not. That is the state the group would be in had B been there before M and C arrived.

The natural home for this is the setter itself. I could instead add a dedicated method for swapping children and leave the property alone, but then the property would still compile, still accept a value and still do half the job. Removing the setter is no better, since it is public and virtual, and code outside this class may rely on it. Making the existing assignment complete costs callers nothing in syntax.

The order inside the setter matters. I hand down the map and controller before subscribing, because a child may well raise a change of its own when its map is set, and LayerCollection probably forwards that. If the group listened already, one swap could reach its listeners as a burst of events. Subscribing last and then raising a single event gives them one signal, at a point when the children are fully set up.

The notification itself is justified by how the class already treats its children: the comment beside the handlers says that a change to the child collection is reported as a layer change of this group. Swapping the whole collection is the largest change of that sort. Staying silent would leave a layer tree or a map view showing the old children until something else happened to refresh it. I pass the group as sender, since the group made the change.

Construction has to stay quiet. The constructors assign Layers too, and at that moment nothing should be pushed down or announced. A small flag, _layersStarted, is set only once the first collection is in place, and the setter checks it before handing down or raising. I prefer that to testing whether the previous collection was null, because a group could be given null and later a real collection, and that second assignment deserves its event as well.

Because Layers is virtual, a derived class may override it with storage of its own and never reach my setter. Today such a class still gets its handlers, since the constructors subscribe to whatever Layers returns. To preserve that, StartLayers assigns the property and then calls FollowLayers on what it reads back. In the ordinary case this means following the same collection twice, so FollowLayers first removes the handlers and then adds them, which leaves exactly one subscription of each.

Both constructors hold the same wiring, and I want it in one place for more than tidiness. Following and unfollowing must name the same three events, or a replaced collection keeps one live handler. With FollowLayers and UnfollowLayers side by side, anyone who adds a fourth event sees both lists together. Removing a handler that was never added does nothing in C#, so unfollowing a collection is harmless even if this group never listened to it.

The Map setter needs attention too. It casts Layers to LayerCollection with as and calls SetMap on the result, which throws a NullReferenceException when the collection is null or another implementation of ILayerCollection. The property accepts both. PassMapTo returns for null, keeps the SetMap call for a LayerCollection, and otherwise sets Map on each child that derives from Layer. The usual case therefore goes through the same call as before.

SetController has a similar weak spot: OfType throws on a null sequence. PassControllerTo returns early there and otherwise runs the same loop. What I keep deliberately is that SetController pushes on every call, including one where the controller is still null, because that is how it behaves now. Only the setter checks for a non-null map or controller first. A group that has no map yet should not strip the map from children that arrive with one.

I leave the outgoing children alone. Clearing their map looks tidy, but a caller may well reorder by building a new collection from the same layers, and those layers would then be in both. I also do not register or initialize the incoming ones. Assignment does neither today, and initializing a layer that is already running could have side effects I would have to check type by type.

Assigning the collection that is already there returns at once. A property grid editor can plausibly write back the very instance it was editing, and that should neither push anything nor raise an event. Assigning null unfollows the old collection and raises the change, with nothing to hand down. As for existing callers, they create groups through the public constructors and read or add to Layers, so they keep a collection that is followed from the start. Whether any code assigns Layers still has to be checked, since it would now get the extra event.

A test should give a group a map and a controller, assign a second collection holding one layer, and assert that the layer has the map and that exactly one LayerChanged arrived. It should then change something in each collection and expect an event only from the new one. Further cases are assigning the same instance, which must raise nothing, and going through null to a new collection, which must raise twice. A fresh group should also report a single added child once, which guards against double subscription.

@@ -33,14 +33,7 @@
             Index = 50;
             Group = LayerGroups.FEATURES;
             Icon = Resources.Layers;
-            Layers = new LayerCollection();
-
-            //event handlers
-            Layers.CollectionChanged += HandleLayers_CollectionChanged;
-            // Child layer and data changes are re-raised from this group, so listeners on the
-            // group see changes in nested layers.
-            Layers.LayerChanged += HandleLayers_LayerChanged;
-            Layers.DataChanged += HandleLayers_DataChanged;
+            StartLayers();
         }
 
         ///<summary>Constructs a new instance of a GroupLayer class.</summary>
@@ -51,10 +44,7 @@
         protected GroupLayer(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             Icon = Resources.Layers;
-            Layers = new LayerCollection();
-            Layers.CollectionChanged += HandleLayers_CollectionChanged;
-            Layers.LayerChanged += HandleLayers_LayerChanged;
-            Layers.DataChanged += HandleLayers_DataChanged;
+            StartLayers();
         }
 
         /// <summary>The child layers' data, so that a saved map keeps what its groups hold.</summary>
@@ -86,7 +76,7 @@
             {
                 if (Map == value) return;
                 base.Map = value;
-                (Layers as LayerCollection).SetMap(Map);
+                PassMapTo(Layers);
             }
         }
 
@@ -95,7 +85,34 @@
         [Category("Data")]
         [Description("Child layers")]        
         [Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(UITypeEditor))]
-        public virtual ILayerCollection Layers { get; set; }
+        public virtual ILayerCollection Layers
+        {
+            get => _layers;
+            set
+            {
+                if (ReferenceEquals(_layers, value)) return;
+
+                UnfollowLayers(_layers);
+                _layers = value;
+
+                // The new children take the group's map and controller before the group listens
+                // to them, so that a replacement is reported as one change. A group without a map
+                // or controller leaves its new children as they are.
+                if (_layersStarted)
+                {
+                    if (Map != null) PassMapTo(_layers);
+                    if (Controller != null) PassControllerTo(_layers);
+                }
+
+                FollowLayers(_layers);
+                if (_layersStarted) RaiseLayerChanged(this, new LayerEventArgs(this as ILayer));
+            }
+        }
+        private ILayerCollection _layers;
+
+        // False until the constructor has put the first collection in place; nothing is handed
+        // down or reported before that.
+        private bool _layersStarted;
 
         #endregion
 
@@ -121,7 +138,7 @@
             // The first controller set is kept and later calls do not replace it, but every call
             // still pushes it down to controllable children.
             if (Controller == null) Controller = controller;
-            foreach (IControllable c in Layers.OfType<IControllable>()) c.SetController(Controller);
+            PassControllerTo(Layers);
             return true;
         }
 
@@ -143,6 +160,62 @@
             foreach (var l in Layers)
                 l.Terminate();
             base.Terminate();
+        }
+
+        /// <summary>Gives a group under construction its first, empty child collection.</summary>
+        private void StartLayers()
+        {
+            Layers = new LayerCollection();
+            // A derived class may override Layers with its own storage, so whatever the property
+            // returns is followed here as well.
+            FollowLayers(Layers);
+            _layersStarted = true;
+        }
+
+        /// <summary>Starts forwarding the events of a child collection.</summary>
+        /// <param name="layers">The collection to listen to; may be null.</param>
+        private void FollowLayers(ILayerCollection layers)
+        {
+            if (layers == null) return;
+            // Following a collection twice must not report its changes twice.
+            UnfollowLayers(layers);
+            layers.CollectionChanged += HandleLayers_CollectionChanged;
+            // Child layer and data changes are re-raised from this group, so listeners on the
+            // group see changes in nested layers.
+            layers.LayerChanged += HandleLayers_LayerChanged;
+            layers.DataChanged += HandleLayers_DataChanged;
+        }
+
+        /// <summary>Stops forwarding the events of a child collection.</summary>
+        /// <param name="layers">The collection to stop listening to; may be null.</param>
+        private void UnfollowLayers(ILayerCollection layers)
+        {
+            if (layers == null) return;
+            layers.CollectionChanged -= HandleLayers_CollectionChanged;
+            layers.LayerChanged -= HandleLayers_LayerChanged;
+            layers.DataChanged -= HandleLayers_DataChanged;
+        }
+
+        /// <summary>Hands the group's map to the layers of a child collection.</summary>
+        /// <param name="layers">The collection to update; may be null.</param>
+        private void PassMapTo(ILayerCollection layers)
+        {
+            if (layers == null) return;
+            if (layers is LayerCollection collection)
+            {
+                collection.SetMap(Map);
+                return;
+            }
+            // Other kinds of collection have no SetMap, so their layers are updated one by one.
+            foreach (var l in layers.OfType<Layer>()) l.Map = Map;
+        }
+
+        /// <summary>Hands the group's controller to the controllable layers of a child collection.</summary>
+        /// <param name="layers">The collection to update; may be null.</param>
+        private void PassControllerTo(ILayerCollection layers)
+        {
+            if (layers == null) return;
+            foreach (IControllable c in layers.OfType<IControllable>()) c.SetController(Controller);
         }
 
         private void HandleLayers_LayerChanged(object sender, TalsaTor.Interfaces.LayerEventArgs e) => RaiseLayerChanged(sender, e);
